The guild battle ranking filter treats any selection of exactly two entries as "everything selected", without checking what the entries are. A repeated option, or one option plus an unrecognised type, therefore hides nothing, while a longer list containing both options can still hide rows. All rows should be kept only when both options are really selected. Empty, single-option and plain two-option selections must behave as they do now.

IsSkipFilter decides whether a ranking row is hidden, and its first test is whether filterList.Length equals 2. That uses the size of the list as a stand-in for its meaning: two entries are assumed to be type 0 and type 1, and the row is kept at once. The assumption holds for the ordinary list with one entry of each, but nothing in the method enforces it. The ranking item list calls this method with each record and the current filter, so a wrong answer here directly changes which rows appear.

The shortcut fails in both directions. Take a row whose IsPlayerGroup is false. With types 0 and 0, the present code sees a length of 2 and returns false, so the row stays, although a list holding only type 0 is meant to skip it. With types 0, 1 and 7, the length is 3, the shortcut is missed, and the type 0 entry is the first match, so the row is skipped even though both options are selected. After the change the first list goes on to the loop and the row is skipped, while the second is recognised as a full selection and the row is kept.

I want the early return to ask the question it really means: does the list contain type 0 and also type 1? A small private helper that looks for one type answers that. Relaxing the comparison to two or more entries would cure the three-entry case but leave the repeated option wrong, and removing duplicates first would still let an unrecognised type count towards the total. Rewriting the loop is unnecessary, because once the full selection has been ruled out, at most one of the two types remains and repeated entries cannot disagree. The comment above the loop should say so, instead of speaking of the first match deciding.

The existing results for ordinary input have to hold. An empty list contains neither type, so it passes the early check just as a length of 0 does today. A single entry cannot satisfy both lookups and also continues to the loop. Types 0 and 1 together, in either order, still return false immediately. The signature is unchanged, so the ranking item list needs no adjustment. The helper may walk the list twice for each row, which is negligible for a filter with two options.

A test should pin down the two examples above, plus types 0 and 7 with IsPlayerGroup false, which is kept today and should be skipped. It should also cover the empty list, each single option and both orders of the full pair, with IsPlayerGroup true and false, to guard the ordinary behaviour. The popup probably returns one entry per chosen option in normal use, so this mostly makes the method sound for any list it is handed; whether the popup can ever produce the odd lists still has to be checked.

@@ -113,17 +113,18 @@
         public static bool IsSkipFilter(GroupBattleRankingData data, SortFilterTypeData[] filterList)
         {
             // 全チェック時はスキップ
-            if (filterList.Length == 2)
+            if (HasFilterType(filterList, 0) && HasFilterType(filterList, 1))
             {
-                // Any two-entry list counts as both options selected and keeps every row, without
-                // checking which types it holds.
+                // Both options are selected, so every row is kept, however long the list is and
+                // whatever other types it holds.
                 return false;
             }
 
             bool skip = false;
 
-            // The first matching entry decides the result. With a list holding only type 0, a row
-            // with IsPlayerGroup false is skipped and a row with IsPlayerGroup true is kept.
+            // Types 0 and 1 never both get this far, so repeated entries cannot disagree. With a
+            // list holding only type 0, a row with IsPlayerGroup false is skipped and a row with
+            // IsPlayerGroup true is kept.
             foreach (var sortFilter in filterList)
             {
                 // ギルドを表示しない場合
@@ -153,6 +154,20 @@
             return skip;
         }
 
+        // 指定した種類が選択されているか
+        private static bool HasFilterType(SortFilterTypeData[] filterList, int type)
+        {
+            foreach (var sortFilter in filterList)
+            {
+                if (sortFilter.type == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private enum SortFilterType
         {
             None = 0,
